The MDS 3.0 question criterion always offers every question of the form that has an answer list, so a report about one part of the form makes users scroll through all of them. Let a report definition limit the choices with an optional `sections` attribute, a comma-separated list of section IDs. Definitions without it must keep the full list.

The loop that fills `dtChoice` takes every row of `xMDS3Question` whose `xMDS3AnswerListID` is above 0, and adds one "any answer" row plus one row for each answer in its list. Nothing in that selection depends on the report, so the drop-down is equally long for a report about one section and a report about the whole form. Each question row already carries a `SectionID`, which is copied into the choice, so the data needed to narrow the list is at hand.

The criterion's XML node is the natural place for the limit, because the panel creates the control and passes a node to `Initialize`. I could extend the `Select` filter with an `IN` clause, but that would put text from the definition into a filter expression and make it depend on the column's type. The loop already calls `ToString()` on `SectionID`, so comparing strings there avoids both concerns. Skipping a question at the top of the loop body also skips its answers.

Take questions in sections 3 and 4. Today both get their rows whatever the node says. With `sections="3, 5"`, the question in section 3 stays and the one in section 4 is passed over; the space before 5 is trimmed. Without the attribute, or with a value that holds only blanks and commas, the list of sections is empty and both questions stay. An ID that matches no question leaves just the "None" row, which is added before the loop. Since `Value` is the running row count, a limited list is numbered without gaps.

A test should pin down three cases: no attribute gives the same rows and values as now, a list with spaces keeps exactly the named sections, and an unknown ID leaves only "None". One thing still has to be checked: a saved rerun whose choice lies outside a newly added limit probably finds no matching entry, so whoever narrows an existing report should expect that. The class summary should also describe the attribute, since report authors need its name and format.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -8,7 +9,8 @@
 	/// A MDS 3.0 question and the answer looked for: one choice a question with any answer or with one answer of its
 	/// list (the MDS 3.0 form's questions and answer lists), "None" first. The result names the question, its text and
 	/// section, the answer code, whether any answer counts (showall) and the answer's data type, as the MDS 3.0 answer
-	/// evaluation reports read them.
+	/// evaluation reports read them. The criterion's optional "sections" attribute (section IDs, comma separated) limits
+	/// the questions offered to those sections; without it the questions of all sections are offered.
 	/// </summary>
 	public class CtrlMDS3Question : CtrlDropDown
 	{
@@ -26,8 +28,21 @@
 			dtChoice.Columns.Add("ShowAll", typeof(string));
 			dtChoice.Columns.Add("AnswerCode", typeof(string));
 			dtChoice.Rows.Add(new object[] { "None", "0", "", "", "0", "0", "" });
+			List<string> sections = new List<string>();
+			XmlAttribute limit = Node.Attributes["sections"];
+			if (limit != null)
+			{
+				foreach (string section in limit.Value.Split(','))
+				{
+					if (section.Trim() != "")
+						sections.Add(section.Trim());
+				}
+			}
 			foreach (DataRow question in form.Tables["xMDS3Question"].Select("xMDS3AnswerListID > 0"))
 			{
+				// No section named: every question is offered
+				if (sections.Count > 0 && !sections.Contains(question["SectionID"].ToString()))
+					continue;
 				string text = question["QuestionID"] + " " + question["QuestionTitle"];
 				dtChoice.Rows.Add(new object[] { text + ": any answer", dtChoice.Rows.Count.ToString(), question["QuestionID"], question["QuestionTitle"], question["SectionID"].ToString(), "1", "" });
 				foreach (DataRow answer in form.Tables["xMDS3AnswerList"].Select("xMDS3AnswerListID = " + question["xMDS3AnswerListID"]))
